A feature whose switch was saved as on, but whose files are not all on disk, stays idle after the program starts until the user acts on that feature. Settings should offer one call that begins every such download at once. The usual space and connection checks must still apply, and paused, failed, already running or unanswered downloads must stay as they are. Constructing the object must still start nothing.

The constructor only loads each switch through `IsFeatureOn`, and its comment states the consequence: nothing starts downloading, and a saved-on feature with missing files shows `NotAllHere` until an action calls `Start`. The existing actions, such as `DownloadNow`, take a single feature key. After a restart, the user has to act on each incomplete feature separately, although the saved switch already records what they want. What is missing is one action that covers all of them.

I don't want the constructor to begin downloads itself. It would do so while still subscribing to the files' `Changed` events, and before any caller could attach its own handler. The settings view model builds this object itself, so it should probably keep control over when network work begins. A separate public method, `StartMissing`, leaves construction and its signature unchanged. Calling `DownloadNow` in a loop would also be wrong, because that method is for starting a withheld download, whereas a start nobody confirmed should still be able to raise a question. `StartMissing` therefore goes straight to `Start` and sets no flags of its own.

The important part is which slots to skip. A switch that is off, a paused download and a failed one all reflect something the user should resolve, so they keep their state. A slot with a `Download` is already busy, and one with an `Asking` verdict has a retry timer armed. If `DownloadingElsewhere` has a value, another path is fetching the same files, and a second download would compete with it. I read that property before taking the lock, and the slot's flags under the lock. `Start` also runs outside the lock.

Take a feature saved as on with 300 MB missing and no other activity. Today it comes out of the constructor with `On` true and stays at `NotAllHere`. With the new method, one call finds all the conditions true and passes the slot to `Start`, which asks the gate and then downloads, asks or refuses. A feature paused at 40 percent has `Paused` true, so the same call passes over it and it stays paused. A second call right after the first skips the 300 MB feature too, because either `Download` or `Asking` is now set, or a refusal has turned the switch off.

One effect deserves to be documented: a refusal for lack of space turns the switch off and saves that, so this call can change a saved choice without a click. That is the existing rule for every start, and I keep it rather than add a second kind of refusal. Each feature is also checked separately, so two downloads that fit individually might not fit together; turning on two switches in quick succession probably has the same limit. Tests should pin down that construction alone starts nothing, that one call starts each eligible feature exactly once, that every skipped state is left alone, and that a metered connection still produces a question. The header and constructor comments need to mention the new entry point as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Slot per feature, keyed by its settings name, and turns switch moves, pauses, resumes
  * and go-aheads into downloads. Each public action changes slot flags under one lock and then
- * calls Start. Start asks DownloadGate about free space and the connection, then refuses (turning
+ * calls Start; StartMissing only reads the flags before it does. Start asks DownloadGate about
+ * free space and the connection, then refuses (turning
  * the switch off and saving that), records a question and arms a retry timer, or launches RunAsync
  * with a new CancellationTokenSource. RunAsync feeds progress into the slot and settles failure or
  * cancellation, restarting if a start was parked meanwhile. ViewOf derives a FeatureView from the
@@ -92,7 +93,8 @@
         foreach (IFeatureFiles featureFiles in files)
         {
             // The switch is only loaded here; nothing starts downloading, so a saved-on feature
-            // with missing files shows NotAllHere until an action calls Start.
+            // with missing files shows NotAllHere until StartMissing or another action calls
+            // Start.
             var slot = new Slot(featureFiles)
             {
                 On = store is not null
@@ -255,6 +257,35 @@
             slot.Failed = false;
         }
         Start(slot);
+    }
+
+    /// <summary>
+    /// Starts the download of every feature whose switch is on and whose files are not all here.
+    /// </summary>
+    /// <remarks>
+    /// For the features that were saved on before their files had all arrived. The gate decides
+    /// each one as it does for a switch: it may ask first, or refuse a download that does not
+    /// fit, which turns that switch off. Paused and failed downloads wait for the user.
+    /// </remarks>
+    public void StartMissing()
+    {
+        // The slots are fixed once the constructor returns, so walking them needs no lock.
+        foreach (Slot slot in _slots.Values)
+        {
+            // Another path is already fetching these files; a second download would compete.
+            if (slot.Files.DownloadingElsewhere is not null)
+                continue;
+            bool idle;
+            lock (_gate)
+            {
+                // An open question has its own retry timer, so it is left alone as well.
+                idle = slot.On && !slot.Paused && !slot.Failed
+                    && slot.Download is null && slot.Asking is null;
+            }
+            // Start finds out whether anything is missing.
+            if (idle)
+                Start(slot);
+        }
     }
 
     /// <summary>Starts a withheld download without changing the switch.</summary>
